Deleting the special fields rows of many employees is slower than it needs to be. The statement repeats the same column test for every employee, so its text and parameter list grow without limit. The delete is also issued when none of those employees has any rows.

Large deletes should run in statements of bounded size with a compact condition, and employees without rows should cost only the lookup. Returned row counts must stay as they are. It is acceptable that a very large delete is recorded as several changesets, and that the delete statement is no longer traced when nothing matches.

The path I care about is DeleteForEmployeeParents. EmployeeDLO reaches it through DeleteForParents and adds the returned number to its own rowsAffected, so it runs as part of every employee delete that hands over keys. When many employees go at once, the cost of this method depends on how it builds its condition and on how many statements it issues.

Today the loop runs over all of parentKeys and appends one equality test per employee. Every key after the first is wrapped as an extra OR group, with its own opening and closing parenthesis. Each pass also calls FormatIdentifier for the same EmployeeGUID column, although the column never changes inside the loop. All of this lands in one string and one command, whatever the length of the list.

The second cost comes after the child keys are read. The code goes straight on to DeleteChildrenOf and later to ExecuteNonQuery, even when childKeys is empty. An employee with no special fields rows is an ordinary case, and for it the lookup has already answered the question. The remaining work can only report zero rows.

Two employees show the shape. Under the present lines the condition is, apart from identifier quoting, EmployeeGUID=? OR ( EmployeeGUID=?), with parameters :wh0 and :wh1. Under the new lines it is EmployeeGUID IN (?, ?) with the same two parameter names in the same order. The set of rows matched is identical, because an IN list over one column means the same as a chain of equality tests on that column. Each further employee now adds a comma and a placeholder instead of a whole test.

A compact condition alone still leaves a statement that grows with the list, so I also want an upper bound. I take at most 100 employees per statement. That keeps the text and the number of bound parameters limited, and every full batch produces exactly the same condition text, which gives the engine or provider a chance to reuse its parsed form. Whether it does so is probably a matter of the provider, and the change does not depend on it.

With 250 employees, the present loop builds one condition with 250 tests and 249 OR groups. The new loop starts at 0, 100 and 200 and takes 100, 100 and 50 keys. If only the last group owns rows, the first two batches stop after their lookup and only the third goes on to delete. With 100 employees or fewer there is a single batch, so the common case still issues one lookup and at most one delete.

The number 100 is a judgement. A much smaller value would trade statement size for round trips, and a much larger one would bring back the long statements I want to avoid. It is a private constant next to the singleton fields, so it can be tuned later without touching the logic.

I considered deleting by the record numbers that the lookup returns, since those keys are already in hand. One employee may own several rows, though, so that list could be longer than the list of employees and would need its own limit. Keeping the employee condition lets the lookup and the delete share the same text and the same parameters, as they appear to do now, and leaves the meaning of the delete unchanged.

Splitting the work raises a question about bad input. At present the cast to a Guid key sits in the loop that builds the condition, so a wrong key type throws before anything is executed. If I cast batch by batch, a bad key in position 150 would surface only after the first hundred employees were processed. I therefore cast the whole list first and pass the typed keys on, which keeps that failure ahead of any database work.

Inside a batch the order stays as it is: find the child keys, remove their descendants, then remove the rows. Across batches the order is interleaved, so the descendants of a later group are removed after the rows of an earlier one. That is safe because each group's descendants still go before that group's own rows. If a later batch fails, undoing the earlier ones rests on dbOperation, which probably carries the transaction for the whole employee delete.

The counts add up as before. Each batch returns its descendants plus its own deleted rows, and the outer method sums them. A key that appears twice in different batches finds nothing the second time, so it adds nothing to the total. The final debug line with the total stays in the outer method and is still written once per call, not once per batch.

Two effects are visible outside the returned number. CaptureChangeset runs after each delete that removed rows, so more than 100 employees can give more than one changeset where there was one. The recorder receives the command, the table name and the operation exactly as it does now, but it should be checked that it does not parse the condition text. Also, the trace of the delete statement probably sits between DeleteChildrenOf and ExecuteNonQuery, so it no longer appears when there is nothing to delete.

The early return relies on the lookup being a faithful picture of what the delete would hit. A row inserted by another session between the two statements would be caught by the delete today and is missed when the lookup was empty. Within one operation that window is probably closed by the transaction, and even today such a row would have skipped the descendant cleanup. I accept that.

Tests should pin down the totals for 1, 100, 101 and 250 employees, with rows spread so that at least one batch is empty and one employee owns several rows. They should check that employees outside the list keep their rows and that a list with no matches returns 0 without issuing a delete. A wrongly typed key placed beyond the first hundred should still throw with no rows removed. With a recorder set, a single batch that deletes rows should give one changeset.

@@ -86,7 +86,7 @@
 			int key;
 	
 			// The key is read from column 0, so any SELECT passed here must list RecordNumber
-			// first, as SelectFieldsForGroup and the child-key query in DeleteForEmployeeParents
+			// first, as SelectFieldsForGroup and the child-key query in DeleteEmployeeBatch
 			// both do.
 			key = GetInt32(reader, 0);
 			return new KeyInfo<int>(key);
@@ -688,10 +688,50 @@
 		/// <param name="parentKeys">The key(s) of the parent(s).</param>
 		/// <param name="dbOperation">The database operation the delete is part of.</param>
 		/// <returns>The number of pRSpecialFields deleted.</returns>
+		/// <remarks>
+		/// The parents are processed in batches of at most <see cref="MaxEmployeesPerStatement"/> keys, so the
+		/// size of a single SQL statement does not depend on how many employees are being deleted.  All batches
+		/// run within the same database operation.
+		/// </remarks>
 		protected int DeleteForEmployeeParents(List<KeyInfoBase> parentKeys, DbOperationContext dbOperation)
 		{
             Log.Debug(LogFile.LogCategory.Data, "Deleting pRSpecialFields for Employee parents");
 			
+			// Every employee key must be a Guid key. The whole list is cast up front, so any other
+			// key type throws before the first batch touches the database.
+			List<KeyInfo<Guid>> employeeKeys = new List<KeyInfo<Guid>>(parentKeys.Count);
+
+			foreach (KeyInfoBase parentKey in parentKeys)
+			{
+				employeeKeys.Add((KeyInfo<Guid>)parentKey);
+			}
+
+			int deleted = 0;
+
+			for (int start = 0; start < employeeKeys.Count; start += MaxEmployeesPerStatement)
+			{
+				// The last batch holds whatever is left over.
+				int count = Math.Min(MaxEmployeesPerStatement, employeeKeys.Count - start);
+
+				deleted += DeleteEmployeeBatch(employeeKeys, start, count, dbOperation);
+			}
+
+			Log.DebugFormat(LogFile.LogCategory.Data, "Deleted {0} pRSpecialFields.", deleted.ToString());
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes the pRSpecialFields rows, and their descendants, for one batch of employees.
+		/// </summary>
+		/// <param name="employeeKeys">The keys of all the employees being processed.</param>
+		/// <param name="start">The index of the first employee key in the batch.</param>
+		/// <param name="count">The number of employee keys in the batch.  Must be at least one.</param>
+		/// <param name="dbOperation">The database operation the delete is part of.</param>
+		/// <returns>The number of rows deleted for the batch, including descendants.</returns>
+		private int DeleteEmployeeBatch(List<KeyInfo<Guid>> employeeKeys, int start, int count,
+			DbOperationContext dbOperation)
+		{
 			List<KeyInfoBase> childKeys = new List<KeyInfoBase>();
 			int deleted = 0;
 
@@ -701,29 +741,22 @@
                 
                 StringBuilder where = new StringBuilder();
 
-				for (int i = 0; i < parentKeys.Count; i++)
-				{
-					// Every employee key must be a Guid key; any other key type makes this cast
-					// throw.
-					KeyInfo<Guid> key = (KeyInfo<Guid>)parentKeys[i];
-
-					if (i > 0)
-					{
-						where.Append(" OR (");
-					}
-
+				// The column is named once and each employee adds only a placeholder. Batches of
+				// the same size therefore share the same SQL text.
+				where.AppendFormat("{0} IN (", DbManager.Instance.FormatIdentifier("EmployeeGUID"));
+
+				for (int i = 0; i < count; i++)
+				{
 					// Each key gets its own parameter name. The SQL uses positional "?", so the
 					// parameter order follows the order of the keys.
-					string paramName = String.Format(":wh{0}", i.ToString());
+					string paramName = ":wh" + i.ToString();
                     
-					where.AppendFormat(" {0}=?", DbManager.Instance.FormatIdentifier("EmployeeGUID"));
-					AddGuidParameter(dbCommand, false, paramName, key.Key);
+					AddGuidParameter(dbCommand, false, paramName, employeeKeys[start + i].Key);
 					
-					if (i > 0)
-					{
-						where.Append(")");
-					}
-				}
+					where.Append(i > 0 ? ", ?" : "?");
+				}
+
+				where.Append(")");
 				
 				// Need to select the child keys first
 				
@@ -743,6 +776,13 @@
 					}
 				}
 				
+				// When none of these employees has a row there are no descendants either, so the
+				// lookup above is the only statement the batch needs.
+				if (childKeys.Count == 0)
+				{
+					return 0;
+				}
+
 				// Delete any children first so we don't break relationships
 				
 				deleted = DeleteChildrenOf(childKeys, dbOperation);
@@ -759,7 +799,7 @@
 				int result = dbCommand.ExecuteNonQuery();
 				
                 // A changeset is captured only when rows were actually deleted and a recorder is
-                // set.
+                // set. Each batch runs its own DELETE, so each one captures its own changeset.
                 if (result > 0 && DbInstances.ChangesetRecorder != null)
                 {
                     DbInstances.ChangesetRecorder.CaptureChangeset(dbCommand, TableName, dbOperation);
@@ -768,8 +808,6 @@
 				// The return value counts both the descendants and the rows of this table.
 				deleted += result;
 			}
-			
-			Log.DebugFormat(LogFile.LogCategory.Data, "Deleted {0} pRSpecialFields.", deleted.ToString());
 			
 			return deleted;
 		}
@@ -805,6 +843,16 @@
 		#region Fields
 
 		/// <summary>
+		/// The largest number of employee keys bound to a single statement when deleting the rows of
+		/// employee parents.
+		/// </summary>
+		/// <remarks>
+		/// A larger value means fewer round trips for big deletes, but longer statements with more
+		/// parameters to parse and bind.
+		/// </remarks>
+		private const int MaxEmployeesPerStatement = 100;
+
+		/// <summary>
 		/// Keeps a static copy of the singleton instance. This field must be defined as static.
 		/// </summary>
 		private static volatile PRSpecialFieldsDLO s_DLO;
